Tests that check outgoing mail have only a bare helper today: it lists whatever files in the Maildir are new since a snapshot, at the instant it is called. Delivery through the local SMTP server is asynchronous, so a test either races it or sleeps for a guessed time. Every test also has to take its own snapshot and pick headers out of raw text by hand. The soft-break joining even merges the last header into the body when that header ends in "=".

The fixture should let a test take a snapshot and wait, within a bounded time, for the mails it expects. It should fail with a readable account of what did arrive, offer a way to assert that no matching mail was sent, and expose the recipient, subject and body of each mail. Existing callers of the current helper must see no change.

The fixture already knows where mail lands: `Maildir` is a constant path, and `Mails(before)` lists the files there that are not in the set `before` and reads each one. On every file it replaces "=\n" with nothing, which joins quoted-printable soft line breaks. That is all it does. It looks once, returns the strings in whatever order `Directory.GetFiles` gives, and leaves the rest to the caller: taking the `before` snapshot, waiting for delivery, and finding the recipient or subject in the text.

The main gap is timing. The program hands a mail to the SMTP server, and that server writes a file into the Maildir some time later. Suppose a test snapshots the directory, triggers the action and calls `Mails` straight away. It can find nothing even though the mail is on its way. For example, if the file lands 300 ms after the action, an immediate `Mails(before)` yields an empty sequence, and the test must either sleep for a fixed time or loop by hand. I want the fixture to poll for the test. It should look every 100 ms, return as soon as enough matching mails are present, and throw after a bounded time. I set that bound at ten seconds unless the caller gives another. With the 300 ms example, the wait returns on roughly the fourth look.

The second gap is parsing. The joining of soft breaks runs over the whole file, headers included, and that is not harmless. Take a raw mail "To: ops@kiosk.example\nSubject: =?utf-8?Q?Kiosk_down?=\n\nKiosk K1A2B3 is =\ndown". Today `Mails` turns "?=\n\n" into "?\n". The encoded-word loses its closing "=", and the blank line that separates headers from body disappears. A test that searches the text still finds "down", but nothing can reliably tell header from body. So the mail type I introduce keeps the raw file text. It reads headers from that raw text with only CRLF made LF. It finds the header/body boundary before any joining, and it joins soft breaks in the body alone. For the example, `Subject` is "=?utf-8?Q?Kiosk_down?=", `To` is "ops@kiosk.example" and `Body` is "Kiosk K1A2B3 is down".

I keep `Mails` exactly as it is. It returns strings, other tests probably depend on both its text and its order, and changing either would silently alter what they assert against. Everything new sits beside it. There is a snapshot helper, `Inbox()`, that returns the current file names as a `HashSet<string>`, the same type `Mails` and the new helpers take. There is a private `Delivered(before)` that builds the typed mails. And there are wait and assert helpers on top of it.

`Delivered` orders the new files by last write time and then by name, ordinally. The wait helpers return matches oldest first, so a test that expects two mails in sequence can index them. The name tie-break keeps the order deterministic when two files share a timestamp. I do not impose this order on `Mails`, for the reason above.

I considered making `Mails` itself block until something appears. That changes its meaning for any caller that expects an empty result when nothing is sent. It also has no notion of how many mails or which ones to wait for. A predicate plus a count is the right shape. `WaitForMails(before, match, count, timeout)` returns the matching list once it holds at least `count` entries. `WaitForMail` returns the first of a single match. `WaitForMailTo` covers the most common case, a mail to a given address, using a case-insensitive contains on `To`. The `To` header may carry a display name around the address, so I do not compare for equality.

On timeout I throw `TimeoutException` rather than call an xUnit assertion, because xUnit exposes a direct fail call only in newer versions. Any exception fails the test, and the message is what matters. It says how many matching mails were expected and found, and how many arrived in total, then lists each arrival's recipient and subject. When a subject filter is slightly wrong, the message then shows the mail that did come.

The negative case needs a different shape, because there is nothing to wait for. `AssertNoMail(before, match, wait)` sleeps for the given time, one second by default, then asserts with `Assert.Empty` over a projection of the matching mails to "To | Subject" strings. If a stray mail slips through, xUnit prints those strings. A fixed delay is the only honest approach here: absence cannot be observed sooner. Callers with slower paths can pass a longer wait.

Header parsing scans lines up to the first empty line and matches the name followed by a colon, case-insensitively. It trims the value and unfolds continuation lines that start with whitespace, joining them with a single space. It returns null when the header is absent, so `WaitForMailTo` guards against a null `To` before calling `Contains`. A mail with no blank line has an empty `Body` rather than an exception. `Text` offers the whole mail with line endings normalised and soft breaks joined. That is the closest thing to what `Mails` gives, except that CRLF files also get their "=\r\n" breaks joined.

Reading a file that is still being written is a concern in general. Maildir writers normally create the file elsewhere and move it into the new directory, so files seen there are probably complete; I rely on that convention. `Inbox()` and `Delivered` both throw if the Maildir does not exist, exactly as `Mails` already does. I leave that behaviour alone, since a missing Maildir means the mail server is not running, and a loud failure is the useful outcome.

The record is named `DeliveredMail` rather than something shorter like `Mail`, to lower the chance of clashing with a type another test file in the same namespace may define. It holds the file name and the raw text as positional properties. I avoid `File` and `Path` as property names, because they would shadow the System.IO types inside the record. It must be public because the public helpers return it. The timeout and poll interval are private static fields, not parameters on every call; only the overall timeout is worth overriding per call. `Stopwatch` measures elapsed time, which needs one new using of `System.Diagnostics`, placed alphabetically at the top.

A test of the helpers themselves should pin down three things. First, a mail arriving after the wait has started is still returned. Second, `WaitForMails` with a count of two does not return after the first match. Third, the parsing example above gives the subject and body I listed. It should also check that a non-matching mail produces a `TimeoutException` whose message names that mail's recipient, and that `AssertNoMail` fails when a matching mail is delivered within its window.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Http.Connections;
@@ -102,9 +103,57 @@
     // The Maildir of the SMTP stand-in (stubs/smtp/start.sh).
     public const string Maildir = "/tmp/signalbroker-maildir/new";
 
+    // How long a wait for mail polls the Maildir before it gives up, and how often it looks.
+    static readonly TimeSpan MailTimeout = TimeSpan.FromSeconds(10);
+    static readonly TimeSpan MailPoll = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>The files in the Maildir now: take it before the action that sends mail, and pass it as before.</summary>
+    public static HashSet<string> Inbox() => Directory.GetFiles(Maildir).ToHashSet();
+
     /// <summary>The mails delivered since the files of before. The body is quoted-printable: its soft line breaks are joined.</summary>
     public static IEnumerable<string> Mails(HashSet<string> before) =>
         Directory.GetFiles(Maildir).Where(f => !before.Contains(f)).Select(f => File.ReadAllText(f).Replace("=\n", ""));
+
+    /// <summary>The mails delivered since the files of before, oldest first.</summary>
+    static List<DeliveredMail> Delivered(HashSet<string> before) =>
+        Directory.GetFiles(Maildir).Where(f => !before.Contains(f))
+            .OrderBy(File.GetLastWriteTimeUtc).ThenBy(f => f, StringComparer.Ordinal)
+            .Select(f => new DeliveredMail(f, File.ReadAllText(f))).ToList();
+
+    /// <summary>
+    /// Waits until at least count mails delivered since before match, and returns those that do, oldest first.
+    /// Delivery is asynchronous, so it polls; past the timeout (ten seconds unless given) it throws, listing what did arrive.
+    /// </summary>
+    public static async Task<List<DeliveredMail>> WaitForMails(HashSet<string> before, Func<DeliveredMail, bool> match, int count = 1, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? MailTimeout;
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var mails = Delivered(before);
+            var matching = mails.Where(match).ToList();
+            if (matching.Count >= count) return matching;
+            if (clock.Elapsed >= limit)
+                throw new TimeoutException($"Expected {count} matching mail(s) within {limit.TotalSeconds}s, found {matching.Count} among {mails.Count} delivered:"
+                    + string.Concat(mails.Select(m => $"\n  To: {m.To} | Subject: {m.Subject}")));
+            await Task.Delay(MailPoll);
+        }
+    }
+
+    /// <summary>The first mail since before that matches, waited for as by WaitForMails.</summary>
+    public static async Task<DeliveredMail> WaitForMail(HashSet<string> before, Func<DeliveredMail, bool> match, TimeSpan? timeout = null) =>
+        (await WaitForMails(before, match, 1, timeout))[0];
+
+    /// <summary>The first mail since before whose To header holds the given address.</summary>
+    public static Task<DeliveredMail> WaitForMailTo(HashSet<string> before, string email, TimeSpan? timeout = null) =>
+        WaitForMail(before, m => m.To != null && m.To.Contains(email, StringComparison.OrdinalIgnoreCase), timeout);
+
+    /// <summary>Gives the sender the given time (one second unless given), then asserts that no mail since before matches.</summary>
+    public static async Task AssertNoMail(HashSet<string> before, Func<DeliveredMail, bool> match, TimeSpan? wait = null)
+    {
+        await Task.Delay(wait ?? TimeSpan.FromSeconds(1));
+        Assert.Empty(Delivered(before).Where(match).Select(m => $"To: {m.To} | Subject: {m.Subject}"));
+    }
 
     public override async ValueTask DisposeAsync()
     {
@@ -118,3 +167,42 @@
 
 [CollectionDefinition("app")]
 public class AppCollection : ICollectionFixture<AppFixture> { }
+
+/// <summary>
+/// A mail file of the Maildir. Headers are read from the raw text, so a header ending in "=" stays intact;
+/// Text and Body have line endings made \n and, as Mails does, quoted-printable soft line breaks joined.
+/// </summary>
+public record DeliveredMail(string FileName, string Raw)
+{
+    string Normalized => Raw.Replace("\r\n", "\n");
+
+    public string Text => Normalized.Replace("=\n", "");
+    public string To => Header("To");
+    public string Subject => Header("Subject");
+
+    /// <summary>Everything after the blank line that ends the headers, or empty if there is none.</summary>
+    public string Body
+    {
+        get
+        {
+            var raw = Normalized;
+            var end = raw.IndexOf("\n\n", StringComparison.Ordinal);
+            return end < 0 ? "" : raw[(end + 2)..].Replace("=\n", "");
+        }
+    }
+
+    /// <summary>The value of the first header of that name, or null; folded continuation lines are unfolded.</summary>
+    public string Header(string name)
+    {
+        var lines = Normalized.Split('\n');
+        for (var i = 0; i < lines.Length && lines[i].Length > 0; i++)
+        {
+            if (!lines[i].StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)) continue;
+            var value = lines[i][(name.Length + 1)..].Trim();
+            while (i + 1 < lines.Length && lines[i + 1].Length > 0 && char.IsWhiteSpace(lines[i + 1][0]))
+                value += " " + lines[++i].Trim();
+            return value;
+        }
+        return null;
+    }
+}
